The MediaInfo bindings can only read a value when the caller already knows the stream number and the parameter's name. Nothing reports how many video, audio or text streams an opened file has, or which parameters a stream carries. An absent value comes back as an empty string, so probing stream numbers until one comes back blank is guesswork. Callers should be able to ask for the number of streams of a kind, ask for the number of parameters in one stream, and read a parameter by its position. A negative stream number must be rejected when counting parameters. Existing Option and Get results must stay the same.

Get is the only way to read metadata through these bindings, and it needs two things the caller may not have: a valid stream number and the exact parameter name. It passes both to the native MediaInfo_Get entry point, copies the returned string and turns a null pointer into an empty string. That works for a fixed question such as the codec of the first audio stream, but it doesn't help anyone find out what is in the file.

The trouble shows as soon as a file holds more than one stream of a kind. Suppose a file has two audio streams and the first has no title. Asking Get for that title on stream 0 gives an empty string. Asking for the title on stream 2, which does not exist, probably gives an empty string too, since the library tends to answer a missing item with an empty value and the wrapper flattens null to the same thing. A loop that stops at the first blank would stop at stream 0 and miss the second track entirely.

The native library already answers this through MediaInfo_Count_Get. Given a stream kind and a stream number, it returns the number of parameters in that stream. Given the largest size_t value as the stream number, it returns the number of streams of that kind. One entry point with two meanings is easy to misuse from C#, so I keep the import private and put two named methods over it, CountStreams and CountParameters. For the file above, CountStreams for the audio kind returns 2, and the caller loops over 0 and 1 whatever the titles say.

The special stream number needs some care. The file widens integers to IntPtr for pointer-sized native parameters, and an IntPtr of -1 has every bit set in both 32-bit and 64-bit processes, which is exactly the size_t value the library expects. I hold it in a field called AllStreams with a comment, so the call in CountStreams explains itself. The same fact makes a negative argument to CountParameters dangerous: -1 would silently return a stream count in place of a parameter count. I therefore throw ArgumentOutOfRangeException for any negative stream number there. CountStreams takes no stream number, so the question doesn't arise.

Counting parameters is only useful if they can then be read by position, and that is what MediaInfo_GetI does. GetByIndex mirrors Get, with the parameter string replaced by an integer index and the same MediaInfoInfoKind argument. The caller can ask for the name at an index with one info kind and the value with another, and so list a stream without a hard-coded set of names. I considered adding an integer overload of Get, but a separate name makes it plainer at the call site that the number is a position and not a stream number.

I also considered a method that returns every name and value of a stream as a collection. It would have to choose which info kinds to request and whether to drop blanks, and those choices belong to whoever displays or maps the data. The count covers the parameters the library knows for that stream, so some of them probably have no text for a given file. GetByIndex returns an empty string for those, and the caller can skip them.

With a third wrapper returning a native string, the conversion from pointer to managed string would stand in three places. I move it into a private CopyNativeString and have Option, Get and GetByIndex all use it. The comment saying that the returned pointer is not freed moves with it, because it is true of all three. The results do not change: a null pointer still gives an empty string, and any other pointer still gives its UTF-16 text.

Existing callers are unaffected, since the signatures of Option and Get stay as they are. MediaInfoHandle sets options such as ParseSpeed through Option and forwards its own arguments to Get, and both calls behave as before. It will probably want matching methods of its own so that other code can reach the new counts without the raw handle, but that can follow separately. The header comment lists the string wrappers by name, so it needs to include the new one and describe the counting methods.

A test against the real library should open a small file with two audio tracks and check that CountStreams gives 2 for audio and 0 for a kind the file lacks. It should then walk the indexes below CountParameters for one stream, read each name and value through GetByIndex, and check that Get returns the same value for a name found that way. Passing -1 to CountParameters should throw. That last case needs no native library, because the check comes before the native call.

@@ -3,8 +3,10 @@
  * raw pointer obtained from New, and the caller is responsible for releasing it with Delete. Input
  * is supplied either by path through Open or by pushing chunks through the Open_Buffer Init,
  * Continue and Finalize calls, with ContinueGoToGet asked for the offset to read next. The string
- * wrappers Option and Get pass UTF-16 arguments and copy the returned native string into a managed
- * one, returning an empty string when the pointer is null.
+ * wrappers Option, Get and GetByIndex copy the returned native UTF-16 string into a managed one,
+ * returning an empty string when the pointer is null. CountStreams and CountParameters give the
+ * upper bounds for walking the streams of a kind and the parameters of one stream, so that a file
+ * can be listed without knowing its layout or the parameter names beforehand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,10 @@
     internal static class MediaInfoNativeMethods
     {
         private const string Dll = "mediainfo.dll";
+
+        // Passed as the stream number, this makes the native count cover the streams of a kind
+        // instead of the parameters of one stream.
+        private static readonly IntPtr AllStreams = new IntPtr(-1);
 
         [DllImport(Dll, EntryPoint = "MediaInfo_New", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr New();
@@ -32,10 +38,7 @@
             // A null value is sent as an empty string, so the native side never receives a null
             // pointer for it.
             IntPtr raw = OptionUnicode(handle, option, value ?? string.Empty);
-            // The native string is copied into a managed string here; this code does not free the
-            // returned pointer.
-            string result = Marshal.PtrToStringUni(raw);
-            return result ?? string.Empty;
+            return CopyNativeString(raw);
         }
 
         [DllImport(Dll, EntryPoint = "MediaInfo_Open", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
@@ -58,6 +61,25 @@
         [DllImport(Dll, EntryPoint = "MediaInfo_Close", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Close(IntPtr handle);
 
+        [DllImport(Dll, EntryPoint = "MediaInfo_Count_Get", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr CountGet(IntPtr handle, IntPtr streamKind, IntPtr streamNumber);
+
+        public static int CountStreams(IntPtr handle, MediaInfoStreamKind streamKind)
+        {
+            return (int)CountGet(handle, (IntPtr)(int)streamKind, AllStreams);
+        }
+
+        public static int CountParameters(IntPtr handle, MediaInfoStreamKind streamKind, int streamNumber)
+        {
+            // -1 would be taken as AllStreams and return a stream count instead.
+            if (streamNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(streamNumber));
+            }
+
+            return (int)CountGet(handle, (IntPtr)(int)streamKind, (IntPtr)streamNumber);
+        }
+
         [DllImport(Dll, EntryPoint = "MediaInfo_Get", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr GetUnicode(
             IntPtr handle,
@@ -72,8 +94,23 @@
             // The enum values and the stream index are widened to IntPtr to fill the pointer-sized
             // native parameters, and searchKind is always passed as zero.
             IntPtr raw = GetUnicode(handle, (IntPtr)(int)streamKind, (IntPtr)streamNumber, parameter, (IntPtr)(int)infoKind, IntPtr.Zero);
-            string result = Marshal.PtrToStringUni(raw);
-            return result ?? string.Empty;
+            return CopyNativeString(raw);
+        }
+
+        [DllImport(Dll, EntryPoint = "MediaInfo_GetI", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr GetIndexed(IntPtr handle, IntPtr streamKind, IntPtr streamNumber, IntPtr parameter, IntPtr infoKind);
+
+        public static string GetByIndex(IntPtr handle, MediaInfoStreamKind streamKind, int streamNumber, int parameterIndex, MediaInfoInfoKind infoKind)
+        {
+            IntPtr raw = GetIndexed(handle, (IntPtr)(int)streamKind, (IntPtr)streamNumber, (IntPtr)parameterIndex, (IntPtr)(int)infoKind);
+            return CopyNativeString(raw);
+        }
+
+        private static string CopyNativeString(IntPtr raw)
+        {
+            // The native string is copied into a managed string here; this code does not free the
+            // returned pointer.
+            return Marshal.PtrToStringUni(raw) ?? string.Empty;
         }
     }
 }
